When a pipe-results field is empty, the longitudinal profile gets a 0 for it, so a pipe without a calculated value looks exactly like one whose result really is zero. For absolute water levels this puts a misleading drop into the curve. Callers should be able to ask for missing values to be left out of the series instead. A from/to pair should then be left out if either end is missing, while the separate upstream and downstream series keep whichever end exists. Unless a caller asks for this, loaded results must stay exactly as they are today.

Every number that reaches a series here passes through GetRoundedStaticResult. It reads the field with GetNullableRowValue, replaces a null with 0 and rounds the outcome to DoubleStaticResultPrecision. The information that the field was empty exists for one moment inside that expression and is then gone. The comment above the method already admits this: a missing result cannot be told apart from a real zero.

That matters most for the water levels. A level of 0 among neighbours around 100 is not a neutral placeholder but a spike down to zero. For maxFlow or the dry-weather velocity the harm is subtler, because 0 is a believable reading there and nobody would question it. In both cases the reader of the profile is told something the results table does not say.

I cannot simply drop nulls for everyone. Existing callers get a number for every field of every row that is read, and some of them may well rely on a pipe being present in all series. So this has to be a choice, off by default. A public boolean property beside DoubleStaticResultPrecision fits, since that property is already the place where a caller tunes how values are read before loading. I call it SkipMissingResults, and a boolean that nobody sets is false, so the constructor needs no attention.

The obvious smaller alternative is a configurable substitute number in place of the literal 0. I decide against it, because any substitute is still a value in the curve, and each consumer would have to know which number means nothing. NaN has the same flaw in another form: it would travel into the graph code through AddResultValue, and whether that code copes with it would still have to be checked. Leaving the entry out says what is meant.

For that, absence has to survive the read. GetRoundedStaticResult therefore returns a nullable double: null when the field is null and the option is on, otherwise the rounded number with 0 standing in for null as before. The eight locals holding the from/to levels become nullable too, since they carry the same answer on to the series.

The second half is the adding. AddResultValue is called with plain doubles, once with one value and once with two, so something must decide whether to call it at all. Repeating a HasValue check at all sixteen calls would bury the mapping from fields to series. Two small private overloads named AddAvailableResult mirror the two shapes of the call and hold the check in one place each. The loop body still reads as a list of series and their values.

The paired series need a rule for the half-empty case. A pair with one end missing cannot be stored honestly, because the two-value call wants both numbers, and filling in the other end or a 0 would invent data. So the pair goes in only if both ends have values. The separate series have no such constraint: hupMax takes the from level if it exists and hdownMax takes the to level if it exists, each on its own.

Take a row whose FROM_MANHOLE_MAX_WATER_LEVEL is null and whose TO_MANHOLE_MAX_WATER_LEVEL is 101.237, with a precision of 2. Today maxWaterLevels receives the pair 0 and 101.24, hupMax receives 0 and hdownMax receives 101.24. With the option on, maxWaterLevels and hupMax receive nothing for that pipe, and hdownMax still receives 101.24. With the option off, all three get precisely what they get today.

A second input guards against going too far. If MAX_FLOW holds a genuine 0, maxFlow receives 0 today and must still receive it with the option on, because the field is not null. The same goes for 0.003, which rounds to 0 at two decimals. The decision rests on whether the field has a value, never on whether the rounded number happens to be zero, and that is why the check comes before the rounding.

The default path deserves care beyond the numbers. Math.Round throws for an invalid precision, and today that happens even for a null field, since the substituted 0 is rounded as well. I keep rounding the substitute when the option is off, so a wrong DoubleStaticResultPrecision fails just as it does now. The order in which the series are filled also stays as it stands.

Some comments stop being accurate and have to move with the behaviour. One promises that the paired and single-end series are identical, which no longer holds once a pair can be dropped while one of its ends remains. Another says the single-end dry-weather series repeat what has already been added to drayWaterLevels, with the same problem. The summary on GetRoundedStaticResult and the overview at the top both need to mention the choice between 0 and omission.

One consequence lies with whoever turns the option on: a pipe may then be present in one series and absent from another. Code that looks up every series by pipe ID probably has to tolerate that, and it should be checked before the option is enabled for a given view. Keeping the default off means no existing profile is exposed to it unasked.

Tests should pin the option in both positions against the same row. With it off, a null field yields 0 in every series concerned, including both slots of a pair. With it on, a null yields no call on the single-value series, and a pair is omitted when the from end, the to end or both are null. A row with every field filled should give the same calls either way, and a stored 0 should be added in both modes.

I would also cover one of the series that read their field directly in the call, such as qDesign or maxVelocity, and not only the levels held in locals. Those two routes meet only in GetRoundedStaticResult and AddAvailableResult, so a test on each shows that no series is left on the old path. The above-bottom and below-surface levels feed only single-value series, and one case with a single missing end is enough to show that the other end is kept.

@@ -2,7 +2,8 @@
  * Adds longitudinal-profile result series to a simulation result set and fills them from the
  * pipe-results table for the given pipes. Every series is created before the table is read. A
  * single search cursor, filtered to the pipe IDs, then adds each row's values, rounded to
- * DoubleStaticResultPrecision, to the series under the row's pipe ID. Some values go both into a
+ * DoubleStaticResultPrecision, to the series under the row's pipe ID. A missing value is added as
+ * 0, or left out when SkipMissingResults is set. Some values go both into a
  * from/to paired series and into separate upstream and downstream series. Structure must be set
  * first, because the pipe-results element is looked up through it.
  */
@@ -46,6 +47,13 @@
         /// to which round the result
         /// </summary>
         public int DoubleStaticResultPrecision { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether null field values are left out of the series
+        /// instead of being added as 0. A from/to pair is left out
+        /// if either of its ends is missing. Default is false.
+        /// </summary>
+        public bool SkipMissingResults { get; set; }
 
         /// <summary>
         /// Copies pipe results to the result dataset
@@ -188,113 +196,121 @@
                     // This ID is the key under which each series stores this row's values.
                     string pipeId = pipeResult.GetRowValue<string>(row, StructureConstants.PipeResults.PIPE_ID);
 
-                    // The eight from/to levels are read once and each is reused in two series,
-                    // which keeps the paired and single-end series identical.
-                    double fromMaxWaterLevel =
+                    // The from/to levels are read once and shared, so a paired and a single-end
+                    // series never show different values for the same end.
+                    double? fromMaxWaterLevel =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.FROM_MANHOLE_MAX_WATER_LEVEL);
-                    double toMaxWaterLevel =
+                    double? toMaxWaterLevel =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.TO_MANHOLE_MAX_WATER_LEVEL);
 
-                    double fromDryWeatherWaterLevel =
+                    double? fromDryWeatherWaterLevel =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.DRY_WEATHER_FROM_MANHOLE_WATER_LEVEL);
-                    double toDryWeatherWaterLevel =
+                    double? toDryWeatherWaterLevel =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.DRY_WEATHER_TO_MANHOLE_WATER_LEVEL);
 
-                    double fromMaxWaterLevelAboveBottom =
+                    double? fromMaxWaterLevelAboveBottom =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.FROM_MANHOLE_MAX_WATER_LEVEL_ABOVE_BOTTOM);
-                    double toMaxWaterLevelAboveBottom =
+                    double? toMaxWaterLevelAboveBottom =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.TO_MANHOLE_MAX_WATER_LEVEL_ABOVE_BOTTOM);
 
-                    double fromMaxWaterLevelBelowSurface =
+                    double? fromMaxWaterLevelBelowSurface =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.FROM_MANHOLE_MAX_WATER_LEVEL_BELOW_SURFACE);
-                    double toMaxWaterLevelBelowSurface =
+                    double? toMaxWaterLevelBelowSurface =
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.TO_MANHOLE_MAX_WATER_LEVEL_BELOW_SURFACE);
 
                     // Paired series get the upstream value first and the downstream value second.
-                    maxWaterLevels.AddResultValue(
+                    AddAvailableResult(
+                        maxWaterLevels,
                         pipeId,
                         fromMaxWaterLevel,
                         toMaxWaterLevel);
 
-                    drayWaterLevels.AddResultValue(
+                    AddAvailableResult(
+                        drayWaterLevels,
                         pipeId,
                         fromDryWeatherWaterLevel,
                         toDryWeatherWaterLevel);
 
-                    maxFlow.AddResultValue(
+                    AddAvailableResult(
+                        maxFlow,
                         pipeId,
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.MAX_FLOW));
 
-                    maxVelocity.AddResultValue(
+                    AddAvailableResult(
+                        maxVelocity,
                         pipeId,
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.MAX_VELOCITY));
 
-                    drayWeatherFlow.AddResultValue(
+                    AddAvailableResult(
+                        drayWeatherFlow,
                         pipeId,
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.DRY_WEATHER_FLOW));
 
-                    drayWeatherVelocity.AddResultValue(
+                    AddAvailableResult(
+                        drayWeatherVelocity,
                         pipeId,
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.DRY_WEATHER_VELOCITY));
 
-                    // These single-end series repeat the dry-weather from/to values already added
-                    // to drayWaterLevels.
-                    hupDry.AddResultValue(pipeId, fromDryWeatherWaterLevel);
-                    hdownDry.AddResultValue(pipeId, toDryWeatherWaterLevel);
-
-                    hupMax.AddResultValue(pipeId, fromMaxWaterLevel);
-                    hdownMax.AddResultValue(pipeId, toMaxWaterLevel);
-
-                    hupMaxAboveBottom.AddResultValue(pipeId, fromMaxWaterLevelAboveBottom);
-                    hdownMaxAboveBottom.AddResultValue(pipeId, toMaxWaterLevelAboveBottom);
-
-                    hupMaxBelowSurface.AddResultValue(pipeId, fromMaxWaterLevelBelowSurface);
-                    hdownMaxBelowSurface.AddResultValue(pipeId, toMaxWaterLevelBelowSurface);
+                    // The single-end series use the same from/to values as the paired ones, but
+                    // keep an available end even when the other end is missing.
+                    AddAvailableResult(hupDry, pipeId, fromDryWeatherWaterLevel);
+                    AddAvailableResult(hdownDry, pipeId, toDryWeatherWaterLevel);
+
+                    AddAvailableResult(hupMax, pipeId, fromMaxWaterLevel);
+                    AddAvailableResult(hdownMax, pipeId, toMaxWaterLevel);
+
+                    AddAvailableResult(hupMaxAboveBottom, pipeId, fromMaxWaterLevelAboveBottom);
+                    AddAvailableResult(hdownMaxAboveBottom, pipeId, toMaxWaterLevelAboveBottom);
+
+                    AddAvailableResult(hupMaxBelowSurface, pipeId, fromMaxWaterLevelBelowSurface);
+                    AddAvailableResult(hdownMaxBelowSurface, pipeId, toMaxWaterLevelBelowSurface);
 
                     // The design flow and velocity are read from the filling-rate result fields.
-                    qDesign.AddResultValue(
+                    AddAvailableResult(
+                        qDesign,
                         pipeId,
                         GetRoundedStaticResult(
                             pipeResult,
                             row,
                             HeStructureConstants.PipeResults.FLOW_RATE_AT_FILLING_RATE));
-                    vDesign.AddResultValue(
+                    AddAvailableResult(
+                        vDesign,
                         pipeId,
                         GetRoundedStaticResult(
                             pipeResult,
@@ -305,19 +321,45 @@
         }
 
         /// <summary>
-        /// A null field value becomes 0 before rounding, so a missing result cannot be told apart
-        /// from a real zero. Math.Round rounds midpoints to even by default; with precision 2,
+        /// Adds the value to the series unless it is missing
+        /// </summary>
+        private static void AddAvailableResult(IFOGPipeCurveResultElement series, string pipeId, double? value)
+        {
+            if (value.HasValue)
+            {
+                series.AddResultValue(pipeId, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the from/to pair to the series unless one of its ends is missing
+        /// </summary>
+        private static void AddAvailableResult(IFOGPipeCurveResultElement series, string pipeId, double? from, double? to)
+        {
+            if (from.HasValue && to.HasValue)
+            {
+                series.AddResultValue(pipeId, from.Value, to.Value);
+            }
+        }
+
+        /// <summary>
+        /// A null field value is returned as null if SkipMissingResults is set. Otherwise it
+        /// becomes 0 before rounding and cannot be told apart from a real zero.
+        /// Math.Round rounds midpoints to even by default; with precision 2,
         /// 0.125 becomes 0.12 and 1.2367 becomes 1.24.
         /// </summary>
-        private double GetRoundedStaticResult(
+        private double? GetRoundedStaticResult(
             IFogElement element, 
             IRowBuffer row, 
             string internalFieldName)
         {
-            return
-                Math.Round(
-                    element.GetNullableRowValue<double>(row, internalFieldName) ?? 0,
-                    DoubleStaticResultPrecision);
+            double? value = element.GetNullableRowValue<double>(row, internalFieldName);
+            if (!value.HasValue && SkipMissingResults)
+            {
+                return null;
+            }
+
+            return Math.Round(value ?? 0, DoubleStaticResultPrecision);
         }
     }
 }
